Switching an object's colliders off for a while and then back on does not return it to its earlier state. Turning them on enables every collider found, including ones that were off on purpose beforehand, and misses those on children that became inactive in between. We want a way to suspend an object's colliders, optionally those of inactive children too, and later resume exactly the ones that were suspended. Suspending again before resuming must lose nothing, and colliders destroyed meanwhile must do no harm. The existing disable and enable helpers keep behaving as they do today.

The two collider helpers look like a pair, but they are not inverses. DisableCollidersInChildren walks GetComponentsInChildren<Collider>() and sets enabled to false on everything it finds. EnableCollidersInChildren walks the same kind of query again and sets enabled to true on everything it finds. Nothing carries over from the first call to the second, so the state before the disable is lost as soon as it runs.

That loss shows in two ways. A collider that was already off, say a hit volume that only matters in one phase, comes back on with the rest. And because both queries are made without asking for inactive objects, the second walk can see a different set from the first: a child that was active at the disable and inactive at the enable is skipped, and it returns later with its collider still off.

Take an object with three colliders: A on the object itself and on, B on an active child and off, C on another active child and on. Under the present lines the disable leaves all three off. If C's child then goes inactive and the enable runs, A becomes true, B becomes true and C stays false. Two of the three end up different from where they started.

The cause is the missing record, so I want the switch-off to write one down. The new SuspendCollidersInChildren skips any collider whose enabled is already false, switches off the rest and adds each to a list. ResumeColliders goes through that list and nothing else. For the same example the record holds A and C; on resume both become true, though C's child is inactive, and B is never touched, so it stays false.

I considered having DisableCollidersInChildren return the list and leaving it at that. Calls written as plain statements would still compile, and BanditMine makes exactly such a call, but a method used as a delegate would not survive the changed return type. It would also build a list for callers who never want the colliders back. Changing EnableCollidersInChildren to be selective is worse, since some caller may rely on it turning everything on. Both keep their signatures and loops, and I only make their comments say what they do and where to go for a temporary switch-off.

The record is a ref parameter and not a return value because of repeated calls. If a caller suspends twice and stores a returned list each time, the second list is empty, since everything is already off, and it overwrites the useful one. With a ref field the second call finds the existing list and appends to it. In the example, a second suspend finds A, B and C all off, adds nothing, and the record still holds two entries. If a new child with an enabled collider has appeared by then, that collider joins the record.

One oddity follows from appending. If other code turns A back on between two suspends, A is recorded twice. Resuming then sets enabled to true on it twice, which is the same as once, so I see no reason to search the list for duplicates.

Inactive children need a choice. The existing helpers cover active ones, and I keep that as the default for the new method so that the two ways of switching off agree. A child that is inactive at the suspend and activated during it would bring a live collider along, though, so an optional includeInactive argument is passed straight to GetComponentsInChildren. When it is true, such a collider is switched off and recorded like any other, and resuming it needs no active object.

On the resume side, time has passed and some colliders may have been destroyed. Unity's overloaded comparison makes a destroyed collider equal to null, so testing each entry before setting enabled is enough. A null record means that nothing is suspended, and the call simply does nothing. The field is set to null at the end, so a second resume cannot switch on something that was turned off for another reason afterwards. ResumeColliders has no object to hang from, because the list alone decides what it touches, so it is an ordinary static method. The class summary says that all helpers can be called as extensions, which would no longer hold, so I amend it.

There is a limit I accept. Two independent owners with separate records do not stack: the second one records only what the first left on, and the first resume brings its colliders back while the second still wants them off. Solving that needs a count per collider stored somewhere shared, which is far more than a helper of this kind should carry. One record per object is the intended use.

A test should set up the three-collider case, suspend, deactivate C's child, resume, and check that A and C are on, B is off and the record is null. Others worth having are two suspends before one resume, a collider destroyed while suspended, a resume with a null record, and an inactive child with and without includeInactive. A last one should pin that EnableCollidersInChildren still turns on a collider that was off beforehand, since that behaviour is meant to stay.

@@ -1,8 +1,10 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Helpers on GameObject and MonoBehaviour, callable as extensions or through the class name.
+/// ResumeColliders works on a record alone, so it is called through the class name only.
 /// </summary>
 public static class GameObjectExtension
 {
@@ -47,7 +49,8 @@
     }
 
     /// <summary>
-    /// Covers the object's own colliders and those of its active children.
+    /// Covers the object's own colliders and those of its active children. Keeps no record of
+    /// what was on before; for a temporary switch-off use SuspendCollidersInChildren.
     /// </summary>
     public static void DisableCollidersInChildren(this GameObject self)
     {
@@ -57,12 +60,57 @@
         }
     }
 
+    /// <summary>
+    /// Switches off the colliders that are on now and records them for ResumeColliders.
+    /// Colliders that are already off stay out of the record. A further call before the resume
+    /// adds to the same record, so nothing recorded earlier is lost.
+    /// </summary>
+    public static void SuspendCollidersInChildren(this GameObject self, ref List<Collider> suspended, bool includeInactive = false)
+    {
+        if (suspended == null)
+        {
+            suspended = new List<Collider>();
+        }
+        foreach (Collider collider in self.GetComponentsInChildren<Collider>(includeInactive))
+        {
+            if (!collider.enabled)
+            {
+                continue;
+            }
+            collider.enabled = false;
+            suspended.Add(collider);
+        }
+    }
+
+    /// <summary>
+    /// Switches on every collider of the object and its active children, including any that
+    /// were off before a call to DisableCollidersInChildren.
+    /// </summary>
     public static void EnableCollidersInChildren(this GameObject self)
     {
         foreach (Collider collider in self.GetComponentsInChildren<Collider>())
         {
             collider.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Switches the recorded colliders back on, also on children that are inactive by now, and
+    /// clears the field. Destroyed colliders are skipped, and a null record is safe.
+    /// </summary>
+    public static void ResumeColliders(ref List<Collider> suspended)
+    {
+        if (suspended != null)
+        {
+            foreach (Collider collider in suspended)
+            {
+                if (collider != null)
+                {
+                    collider.enabled = true;
+                }
+            }
+        }
+        suspended = null;
     }
 
     /// <summary>
